The LZW encoder loses track of its table in two situations. If the last string code of a stream is the one after which codes should get wider, the end code still goes out at the old width, so a reader that has already widened misreads it. And when the table restarts mid-stream, the next compression-ratio check keeps the target set for the old table, so checks drift further and further apart. The end code should always have the width a reader expects, and ratio checking should start over with every table. Compressed bytes may change for some inputs; the format must not.

Two faults in the encoder share a root: the steps that keep its table state straight are written out by hand wherever they are needed, and some of the places leave a step out. I want one statement of each step, used by every place that needs it, so that the missing steps are supplied and cannot easily go missing again.

The first fault is at the end of a stream. In the main loop, once a pair is stored, nextDictTag goes up by one and is compared with maxTag. When it passes maxTag, bitLength grows and maxTag is recomputed. In IncreaseToolbar the remaining string is written with ToggleDevice(prefixCode), prefixCode becomes -1, and ToggleDevice(257) follows at once. There is no advance of nextDictTag and no width check between those two codes.

That matters because a reader cannot know that a string code is the last one. It does after that code what it does after every other: it records an entry and widens if the entry crosses the limit. The next thing it reads is the end code, and it reads it at the new width. The encoder has to make the same move, even though it will never use the entry itself.

A concrete input shows it. Take 254 bytes with the values 0 to 253 in order, so that no pair repeats. By my count the first byte only opens a string and each of the other 253 causes one string code, which brings nextDictTag from 258 to 511. Since 511 is not greater than maxTag, which is 511, the width is still 9 when finishing starts. Under the present lines the code 253 goes out, then 257 follows in nine bits as 100000001.

A reader that has just moved to ten bits takes those nine bits and one more. If the next bit is a zero, as it would be with a zero-padded tail, it sees 1000000010, which is 514 and not 257. Under the new lines nextDictTag becomes 512 after the last string code, that passes 511, bitLength becomes 10, and the end code goes out as 0100000001. The reader gets 257.

The neighbours of that length are fine today and have to stay fine. With 253 such bytes finishing starts at 510, the extra advance gives 511, and nothing widens. With 255 bytes the loop itself has already reached 512 and widened, so the end code is at ten bits under both versions. This is why the fault is easy to miss: it needs a stream that stops exactly on a boundary. The same holds where maxTag is 1023 or 2047.

The top of the table needs a separate look. The loop restarts the table when nextDictTag reaches 4094, and I considered whether finishing should do so too. It need not. At that point the codes are twelve bits wide and maxTag is 4095, so 4094 does not pass it and the width stays at twelve. The end code follows directly at that width, and a clear code in front of it would only add output. So finishing needs the advance and the width check, nothing more.

The second fault is in the ratio check. currentTagCount is the input count at which the next measurement is due, and dictPrevIdxCodeLength is the input count it is compared with. ExitFunction sets both: the target to dictFullCheckSize and the count to zero. The two restarts inside the loop, one at 4094 and one when the ratio stops rising, set only the count to zero. The target stays where the old table left it.

Say the first measurement happens at 10000 bytes. The target moves to 20000. If the ratio has not risen by the measurement at 20000, the target is first moved to 30000 and then the table is restarted with the count at zero. The new table is therefore not measured until it has taken in 30000 bytes, three times as long as the first one. Each later ratio restart pushes the target higher, and a restart at 4094 carries it over as well. Under the new lines every restart puts the target back to 10000, so each table is watched on the same schedule as the first.

I could add one assignment to each of the two restart blocks and copy the width check into IncreaseToolbar. That would be shorter, but it would leave three near-identical restart sequences and two copies of the widening rule, and that repetition is what let the sequences drift apart. I prefer RestartTable for the full set of per-table values, ClearTable for the clear code plus the restart, and WidenCodes for the width rule. ExitFunction then uses RestartTable and keeps only what belongs to a whole stream: the bit accumulator, the flush threshold and prefixCode.

ClearTable has one trap. The present blocks zero outputBitCount first and then write the clear code, so the clear code's bits count towards the new table, and they write it before bitLength returns to 9. If I write the code and then call RestartTable, the width is right but the count would come out as zero. So I keep the width in a local before writing and store it in outputBitCount afterwards. The measured ratio then has the same basis as today, and the divisor in the ratio calculation does not start from zero.

WidenCodes returns whether it changed the width, because the loop depends on that. At present the ratio check sits in the else branch of the width comparison, so a step that widens does not also measure. Guarding the check with the negated result keeps that. The 4094 case is still tested first, so a restart never goes through the widening rule either.

The visible effect is confined to the compressed bytes. A stream that ends on a width boundary gets an end code one bit longer, which may add a byte, and a long input that goes through several tables may get its clear codes in other places. Both remain ordinary streams of the same format, and nothing changes in how existing data is read. Anything that compares compressed output byte for byte would notice, so that should be checked before release. The comment on currentTagCount also has to say that the target starts again with each table.

For tests, I would encode the ascending sequence at 253, 254 and 255 bytes and decode each with a request larger than the data, so that the end code is really read and not skipped because the output is already full. The 254-byte case is the one that pins the first fault. For the second, a long, well-compressing input whose character changes partway should force several restarts. The test should check that it round-trips, and that after a restart the first measurement comes about 10000 input bytes into the new table.

@@ -83,8 +83,8 @@
 		/// </summary>
 		private int prefixCode;
 		/// <summary>
-		/// Input byte count at which the encoder next measures its ratio; moved 10000 bytes ahead
-		/// at each check.
+		/// Input byte count, within the current table, at which the encoder next measures its
+		/// ratio; 10000 after every table restart, then moved 10000 bytes ahead at each check.
 		/// </summary>
 		private int currentTagCount;
 		/// <summary>
@@ -547,18 +547,11 @@
 				bool temp = ProcessRegistry();
 			}
 
-			bitLength = 9;
-			maxTag = 511;
-			nextDictTag = 258;
 			bitOffset = 0;
 			bits = 0;
-			currentTagCount = dictFullCheckSize;
-			compressionRatio = 0;
-			dictPrevIdxCodeLength = 0;
-			outputBitCount = 0;
 			dictPrevCodeTag = timerHandle.managerInitialized - 1 - 4;
 
-			EnableTextFile();
+			RestartTable();
 
 			prefixCode = -1;
 			return true;
@@ -581,6 +574,11 @@
 			{
 				ToggleDevice(prefixCode);
 				prefixCode = -1;
+
+				// A reader cannot tell that this string code is the last one: it takes another
+				// table entry and may widen its codes, so the end code has to follow suit.
+				nextDictTag++;
+				WidenCodes();
 			}
 
 			ToggleDevice(257);
@@ -693,22 +691,10 @@
 				// the width returns to 9.
 				if (nextDictTag == 4094)
 				{
-					EnableTextFile();
-					compressionRatio = 0;
-					dictPrevIdxCodeLength = 0;
-					outputBitCount = 0;
-					nextDictTag = 258;
-					ToggleDevice(256);
-					bitLength = 9;
-					maxTag = 511;
+					ClearTable();
 				}
 				else
-					if (nextDictTag > maxTag)
-					{
-						bitLength++;
-						maxTag = (short)ListStream(bitLength);
-					}
-					else
+					if (!WidenCodes())
 						if (dictPrevIdxCodeLength >= currentTagCount)
 						{
 							currentTagCount = dictPrevIdxCodeLength + 10000;
@@ -734,14 +720,7 @@
 
 							if (currentSrvTag <= compressionRatio)
 							{
-								EnableTextFile();
-								compressionRatio = 0;
-								dictPrevIdxCodeLength = 0;
-								outputBitCount = 0;
-								nextDictTag = 258;
-								ToggleDevice(256);
-								bitLength = 9;
-								maxTag = 511;
+								ClearTable();
 							}
 							else
 							{
@@ -750,6 +729,53 @@
 						}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the encoder at the start of an empty table: 9-bit codes, next code 258, all hash
+		/// slots empty, zeroed ratio counters and the first ratio check dictFullCheckSize input
+		/// bytes ahead.
+		/// </summary>
+		private void RestartTable()
+		{
+			EnableTextFile();
+
+			bitLength = 9;
+			maxTag = 511;
+			nextDictTag = 258;
+			currentTagCount = dictFullCheckSize;
+			compressionRatio = 0;
+			dictPrevIdxCodeLength = 0;
+			outputBitCount = 0;
+		}
+
+		/// <summary>
+		/// Writes the clear code 256 at the width still in force, then restarts the table. The
+		/// bits of the clear code count towards the output of the new table.
+		/// </summary>
+		private void ClearTable()
+		{
+			short clearCodeLength = bitLength;
+
+			ToggleDevice(256);
+			RestartTable();
+			outputBitCount = clearCodeLength;
+		}
+
+		/// <summary>
+		/// Applies the width rule after nextDictTag has moved on: once it passes maxTag, codes
+		/// grow by one bit. Returns true when the width has changed.
+		/// </summary>
+		private bool WidenCodes()
+		{
+			if (nextDictTag <= maxTag)
+			{
+				return false;
+			}
+
+			bitLength++;
+			maxTag = (short)ListStream(bitLength);
 			return true;
 		}
 
